Downloading a project's sheets shows a busy dialog while the server is working, but connecting a document and uploading a new issue show nothing. After choosing to connect, the user waits for the project list with no sign that anything is happening. The same silence follows while the document is checked or added to the project, and while a new issue is sent. On a slow server this looks as if the command did nothing, and invites a second try. Show the same kind of busy dialog, with fitting text, during each of those waits. The download should behave as it does now.

Four remote steps matter here: pulling sheets, uploading a new issue, listing a server's projects, and making sure the document is in the chosen project. Only the first tells the user it is under way. It starts the page call, checks whether the task has already completed, and if not runs BusyDialog over the form with "Downloading the project's sheet…". The other three simply await PageAsync, so the form gives no sign between the user's choice and the next dialog or message.

The cause is that the busy handling is written out at the one place that uses it. It takes a variable for the task, a completion check, the dialog and a separate await, and the plain awaits elsewhere never picked it up. The silent steps are not obviously quicker either. The ensure step fetches the project's documents and, when no path matches, uploads the file in the same script, so it can include a whole upload.

I want one small method that takes the busy text, the script body and the arguments, and does exactly what the download does today. The download then uses it too, so there is one version of the rule. Repeating the completion check at three more places would work, but it would leave four copies of a detail that is easy to get subtly wrong. Putting the dialog inside PageAsync itself would be worse. Other parts of the program call PageAsync for things like fetching a full photo, and they should not start showing a sync dialog.

The completion check has to move along with the dialog. PageAsync can finish synchronously, for instance when the page isn't ready, and then there is nothing to wait for. In that case the call comes back already completed with a failure, no dialog opens, and the caller gets the failed result straight away. That is what the download does under the present lines and what all four steps do under the new ones. The new method returns the same PageCallResult, so nothing after each await needs to learn about it.

Take a server that needs five seconds to return its project list. Today the user picks the connect command and sees nothing for those five seconds, then the next dialog appears. With the change, "Loading the server's projects…" is up for the wait. If the document is new to the project and its upload takes twenty seconds, the present lines are silent for all of it, while the new ones show "Connecting the document to the project…". I keep that text neutral because the script may answer either 'exists' or 'uploaded', and the form cannot know which beforehand.

The dialog is probably modal, judging by how the download uses it, so the user can no longer carry on in the window while an upload runs. I accept that: the user has just agreed to the upload, and a document that holds still during it is easier to reason about. The wait stays bounded, since PageAsync answers within its timeout and the new method passes no other value, leaving the default in force.

The checks after each await stay as they are. Listing projects and ensuring the document both return early when the form is disposed or _path has changed, and the download also compares the link by reference. A busy dialog makes those situations less likely but does not rule them out, so I would not relax them. The scripts and their arguments also stay exactly the same, which means the server sees the same requests in the same order.

A test should pin down that a pending call opens the dialog with the given text and that a call already completed opens none, with the result passed through unchanged in both cases. By hand, I would connect a document that is already in the project and one that is not, then accept an upload, each against a slow server. The method's name also has to be checked against the rest of this partial class, because a clash there would stop the build.

@@ -43,17 +43,11 @@
         var path = _path;
         // The path is captured beforehand; if the user switches documents during the download, the
         // pulled sheets must not land in the other document.
-        var pull = PageAsync(
+        var pulled = await SyncPageBusyAsync(
+            "Downloading the project's sheet…",
             "return JSON.parse(await window.allelin.sync.pullVersion(server, token, project, path));",
             SyncScripts.LinkArgs(link, token)
         );
-        // PageAsync can finish synchronously, for instance when the page isn't ready. The busy
-        // dialog is shown only for a real wait.
-        if (!pull.IsCompleted)
-        {
-            BusyDialog.Run(this, "Downloading the project's sheet…", pull);
-        }
-        var pulled = await pull;
         if (IsDisposed || _path != path || !ReferenceEquals(_syncLink, link))
         {
             return;
@@ -156,7 +150,8 @@
             {
                 return;
             }
-            var done = await PageAsync(
+            var done = await SyncPageBusyAsync(
+                "Uploading the new issue…",
                 "return await window.allelin.sync.upload(server, token, project, path);",
                 SyncScripts.LinkArgs(link, token)
             );
@@ -389,7 +384,11 @@
         }
         // A non-OK HTTP status throws inside the page script, which reaches here as a failed
         // result carrying the status code.
-        var fetched = await PageAsync(@"const r = await fetch(server + '/api/v1/projects', { headers: { Authorization: 'Bearer ' + token } }); if (!r.ok) throw new Error('projects failed: ' + r.status); return await r.json();", SyncScripts.ProjectsArgs(server, token));
+        var fetched = await SyncPageBusyAsync(
+            "Loading the server's projects…",
+            @"const r = await fetch(server + '/api/v1/projects', { headers: { Authorization: 'Bearer ' + token } }); if (!r.ok) throw new Error('projects failed: ' + r.status); return await r.json();",
+            SyncScripts.ProjectsArgs(server, token)
+        );
         if (IsDisposed || _path != path)
         {
             return;
@@ -420,7 +419,12 @@
             Path = docPath.Trim().Length > 0 ? docPath.Trim() : fileName,
         };
         // Join the project's set if the file isn't in it yet.
-        var ensured = await PageAsync("const docs = await window.allelin.sync.documents(server, token, project); if (!docs.some(function (d) { return String(d.path).toLowerCase() === path.toLowerCase(); })) { await window.allelin.sync.upload(server, token, project, path); return 'uploaded'; } return 'exists';", SyncScripts.EnsureDocumentArgs(server, token, link.Project, link.Path));
+        // This may include a whole upload, so the wait can be a long one.
+        var ensured = await SyncPageBusyAsync(
+            "Connecting the document to the project…",
+            "const docs = await window.allelin.sync.documents(server, token, project); if (!docs.some(function (d) { return String(d.path).toLowerCase() === path.toLowerCase(); })) { await window.allelin.sync.upload(server, token, project, path); return 'uploaded'; } return 'exists';",
+            SyncScripts.EnsureDocumentArgs(server, token, link.Project, link.Path)
+        );
         if (IsDisposed || _path != path)
         {
             return;
@@ -486,6 +490,26 @@
             MessageBoxButtons.OK,
             MessageBoxIcon.Warning
         );
+    }
+
+    /// <summary>
+    /// Runs a script body through <see cref="PageAsync"/> and shows a busy dialog with the given
+    /// text until the answer is in.
+    /// </summary>
+    private async Task<PageCallResult> SyncPageBusyAsync(
+        string busyText,
+        string body,
+        System.Text.Json.Nodes.JsonObject args
+    )
+    {
+        var call = PageAsync(body, args);
+        // PageAsync can finish synchronously, for instance when the page isn't ready. The busy
+        // dialog is shown only for a real wait.
+        if (!call.IsCompleted)
+        {
+            BusyDialog.Run(this, busyText, call);
+        }
+        return await call;
     }
 
     /// <summary>Runs a script body on the page and waits for its answer, up to the timeout.</summary>
